Writing a default value element collection that has nothing in it still produces the wrapper tag with no children inside. Callers need a way to ask for no output at all in that case, so documents need not carry meaningless empty wrappers. Existing calls must keep writing exactly what they write today.

ToXml hands straight over to __ToXml and then writes a line break. __ToXml reserves space and writes the opening bracket without first asking whether there is anything to put inside. The wrapper therefore appears whatever the list holds. A caller who wants it gone has to inspect the list before calling, and has to know that null entries are never written, which is a rule that belongs to this class.

I don't want to change the two-argument ToXml. The parent mapping class calls it with "DEFAULT-VALUE-ELEMENTS", and an empty wrapper may matter to someone: on reading, a present but empty wrapper probably gives an object, while an absent one probably leaves the parent's member null. Leaving the wrapper out should therefore be a choice made per call, so I add a ToXml overload with a third argument, bOmitEmpty. An optional parameter on the existing method would keep source callers compiling, but it would change the signature that already built assemblies bind to. The check sits in the public overload and not in __ToXml, because the trailing line break has to vanish together with the wrapper.

The point to get right is what counts as empty. Testing for null or a Count of zero is not enough: a list holding one null entry has a Count of 1 and still yields a wrapper with no children. I look for at least one non-null entry instead. Take that list and the tag "DEFAULT-VALUE-ELEMENTS": today the output starts with <DEFAULT-VALUE-ELEMENTS> and ends with a line break, with no child between. With bOmitEmpty true, nothing reaches the writer. With a list of one null and one real entry, the overload goes on to the two-argument ToXml and the output is the same as now.

Tests should pin down null, empty and all-null lists with the argument true, each giving no characters, not even the line break. They should also check that passing false matches the two-argument call for those same lists, and that a mixed list is written in full either way. The header comment says that writing emits the wrapper tag, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the DEFAULT-VALUE-ELEMENT children of a DEFAULT-VALUE-ELEMENTS wrapper and converts them
- * to and from XML. Writing emits the wrapper tag and each non-null entry in list order. Reading
+ * to and from XML. Writing emits the wrapper tag and each non-null entry in list order; on request
+ * the wrapper is left out when there is no such entry. Reading
  * collects consecutive DEFAULT-VALUE-ELEMENT children until a tag with another name appears. Each
  * child is parsed by DEFAULT_VALUE_ELEMENT.FromXml, and its closing tag is consumed here. The
  * wrapper's own closing tag is left to the caller.
@@ -30,6 +31,22 @@
         {
             __ToXml(sbXml, sTag);
             sbXml.Write('\r', '\n');
+        }
+
+        /// <summary>
+        /// With bOmitEmpty set, writes nothing, not even the line break, when the list is null,
+        /// empty or holds only null entries. Otherwise writes the same as the overload without it.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bOmitEmpty)
+        {
+            // Null entries are never written, so Count alone does not tell whether there is output.
+            bool bHasEntry = m_DEFAULT_VALUE_ELEMENT != null
+                && m_DEFAULT_VALUE_ELEMENT.Exists(itm => itm != null);
+            if (bOmitEmpty && bHasEntry == false)
+            {
+                return;
+            }
+            ToXml(sbXml, sTag);
         }
 
         internal void __ToXml(XmlStreamWriter sbXml, string sTag)
